A curve can mark its points only with a circle or a rectangle. When several series share one graph, the third one has to reuse a shape and differ by colour alone, which is lost in a greyscale print and hard to read for colour-blind users. Please offer two more marker styles, a diamond and a diagonal cross. They should take the same size as the existing markers, look undistorted when the two axes have different scales, and use the series' dot colour. Round and rectangle markers must look exactly as they do now.

The enum PointDot offers None, Round and Rectangle, so a series that wants markers has two shapes to choose from. The loop that paints them mirrors this: it tests for Rectangle and sends everything else to FillEllipse and DrawEllipse. With three or more series on one graph, shape stops separating them and only dotColor is left. Adding names to the enum alone would not help, because any new value would fall into the else branch and come out as an ellipse.

I choose a diamond and a diagonal cross because they differ from the circle and the rectangle in outline and in weight, even at a few pixels. A triangle is the other obvious candidate, but its visual centre does not sit in the middle of its bounding box, so I would have to decide which part of it marks the value. The diamond and the cross are both symmetric about the data point and avoid that question. The new names go at the end of the enum, so None, Round and Rectangle keep the values 0, 1 and 2.

The geometry is already there to reuse. relX and relY are the marker's width and height in data units, one per axis, and each marker's corner is the point minus half of each. I keep that expression, including the subtraction before the cast to float, and pass the result on as left and bottom. Rectangle and Round then receive exactly the numbers they receive today. The diamond and the cross derive their corners and midpoints from the same box, so every shape has the same extent on screen.

The cross needs its own thinking because it has no interior to fill. The existing markers get a body in dotColor and an outline from dotPen, which Init creates in black. Stroking the cross with dotPen would make it black and throw away the colour of the series. Changing the colour of dotPen would alter the outline of the other shapes. So I add a second pen, crossPen, created in Init from the same dotColor argument and held in a field next to dotPen.

A stroke drawn in data coordinates is also distorted when the axes have different scales. Width alone is converted through the x scale, so a line would be thicker or thinner depending on its direction. For crossPen I therefore set a Transform that stretches y by the ratio of the two scale elements. The ratio is negative because the y scale is negative, as the minus sign in relY already implies; for a pen that only mirrors the nib and does not affect the width. I do not give dotPen the same correction, since that would change how existing markers look.

The cross also needs a sensible stroke width. A fixed two pixels would turn a very small marker into a blob and look thin on a large one. I use a fifth of the marker's pixel size, never less than one pixel. At the field's initial dotSize of 5.0F, with scale at 1, that gives one pixel, and larger markers get proportionally heavier arms.

Take an x scale of 10, a y scale of -5, scale equal to 1, dotSize 12 and a point at (3, 4). relX is 1.2 and relY is 2.4. The present lines draw a Rectangle from (2.4, 2.8) with size 1.2 by 2.4, which is 12 by 12 pixels, and the new lines pass the same four numbers. The present lines would turn an enum value of 3 into an ellipse in that box. Under the new lines that value is Diamond, with corners (3, 2.8), (3.6, 4), (3, 5.2) and (2.4, 4). Cross runs from (2.4, 2.8) to (3.6, 5.2) and from (2.4, 5.2) to (3.6, 2.8). Its pen is 0.24 units wide, or 2.4 pixels, and the y factor of -2 gives 0.48 units vertically, again 2.4 pixels. With scale at 0.5 and dotSize 5, the marker is 2.5 pixels across, a fifth of that is 0.5, and the lower bound lifts the stroke to one pixel.

With four shapes an if chain inside the loop becomes hard to read, so I move the choice into a private PaintMarker with a switch. Its default branch stays the ellipse, so Round and any undefined value behave as before. None is presumably filtered out before the loop, and I rely on that rather than giving it a case. The present loop also constructs a SolidBrush for every point. Since PaintMarker takes the brush as an argument, one brush can serve the whole loop and be disposed afterwards, with the same colour.

Callers need no change. Graph asks a GraphCurve for GetDomainRange, which is computed from the points alone, so the marker shape has no influence on it. An existing test builds a curve with PointDot.Rectangle, red and 12f, and both the constructor and that name stay as they are. A marker on the edge of the range can still reach past it by half its size, and the new shapes reach no further than the old ones, apart from the thickness of the cross's stroke at its ends.

A test should paint one point onto a bitmap with unequal axis scales and check pixels. For the diamond, the centre has the dot colour and the corners of the marker box keep the background. For the cross, the centre has the dot colour, while the middle of each side of the box stays background. Rectangle and Round deserve a comparison with their present output, and the enum's first three numeric values are worth pinning as well.

@@ -1,5 +1,6 @@
 /*
- * Draws a point series in data coordinates as an optional smoothed curve with optional markers,
+ * Draws a point series in data coordinates as an optional smoothed curve with optional markers
+ * (round, rectangle, diamond or cross),
  * and gives the graph its bounding box. Paint reads the scales from the Graphics transform, so it
  * relies on the graph's data-to-pixel matrix.
  */
@@ -13,12 +14,17 @@
 
 public class GraphCurve : GraphLineBase
 {
-    public enum PointDot {None, Round, Rectangle}
+    /// <summary>
+    /// Marker shapes. Cross is stroked in the dot colour; the others are filled with it and
+    /// outlined in black.
+    /// </summary>
+    public enum PointDot {None, Round, Rectangle, Diamond, Cross}
 
     private IGraphPointList points;
     private PointDot pointDot;
     private bool drawLine;
     private Pen dotPen;
+    private Pen crossPen;
     private Color dotColor;
     private float dotSize = 5.0F;
 
@@ -42,6 +48,7 @@
         this.pointDot = pointDot;
         this.dotColor = dotColor;
         dotPen = new Pen(Color.Black);
+        crossPen = new Pen(dotColor);
         this.dotSize = dotSize;
     }
 
@@ -70,18 +77,17 @@
             float relX = scale * dotSize / g.Transform.Elements[0];
             float relY = scale * dotSize / -g.Transform.Elements[3];
 
-            for (int i=0;i<points.Length;i++)
+            // A cross is all stroke: a fifth of the marker size, at least one pixel, and stretched
+            // in y by the scale ratio so that it is equally wide in every direction.
+            crossPen.Width = Math.Max(1.0F, scale * dotSize / 5.0F) / g.Transform.Elements[0];
+            crossPen.Transform = new Matrix(1.0F, 0, 0, g.Transform.Elements[0] / g.Transform.Elements[3], 0, 0);
+
+            using (SolidBrush dotBrush = new SolidBrush(dotColor))
             {
-                // Markers are centred on each point, and any style other than Rectangle draws an
-                // ellipse.
-                if (pointDot==PointDot.Rectangle)
+                // Markers are centred on each point.
+                for (int i=0;i<points.Length;i++)
                 {
-                    g.FillRectangle(new SolidBrush(dotColor), (float)(points[i].X-relX/2), (float)(points[i].Y-relY/2), relX, relY);
-                    g.DrawRectangle(dotPen, (float)(points[i].X-relX/2), (float)(points[i].Y-relY/2), relX, relY);
-                } else 
-                {
-                    g.FillEllipse(new SolidBrush(dotColor), (float)(points[i].X-relX/2), (float)(points[i].Y-relY/2), relX, relY);
-                    g.DrawEllipse(dotPen, (float)(points[i].X-relX/2), (float)(points[i].Y-relY/2), relX, relY);
+                    PaintMarker(g, dotBrush, (float)(points[i].X-relX/2), (float)(points[i].Y-relY/2), relX, relY);
                 }
             }
         }
@@ -91,4 +97,35 @@
     {
         return Pelvirel.Graph.Statistics.Functions.CalcDomainRange(points);
     }
+
+    // Paints one marker into the given box in data units. Any style without a case of its own
+    // draws an ellipse.
+    private void PaintMarker(Graphics g, Brush brush, float left, float bottom, float width, float height)
+    {
+        float right = left + width;
+        float top = bottom + height;
+        float midX = left + width / 2;
+        float midY = bottom + height / 2;
+
+        switch (pointDot)
+        {
+            case PointDot.Rectangle:
+                g.FillRectangle(brush, left, bottom, width, height);
+                g.DrawRectangle(dotPen, left, bottom, width, height);
+                break;
+            case PointDot.Diamond:
+                PointF[] corners = { new PointF(midX, bottom), new PointF(right, midY), new PointF(midX, top), new PointF(left, midY) };
+                g.FillPolygon(brush, corners);
+                g.DrawPolygon(dotPen, corners);
+                break;
+            case PointDot.Cross:
+                g.DrawLine(crossPen, left, bottom, right, top);
+                g.DrawLine(crossPen, left, top, right, bottom);
+                break;
+            default:
+                g.FillEllipse(brush, left, bottom, width, height);
+                g.DrawEllipse(dotPen, left, bottom, width, height);
+                break;
+        }
+    }
 }
